The galaxy map panel judges a swipe only by how far it went sideways. A long, mostly vertical drag that drifts a little to one side therefore still moves the map, which players rarely intend. Please let a scene designer set how steep a drag may be and still count as a swipe. Panels that do not set it must respond exactly as they do today.

OnDrag adds only eventData.delta.x to _dragDistance, so the vertical part of the gesture is gone by the time the drag ends. OnEndDrag then has a single number to judge, and its only test of the gesture is whether the absolute value reaches SwipeThreshold, which is 50 pixels by default. That is the cause of the problem: a clean sideways swipe and a long downward pull with some drift look identical once both have covered 50 pixels horizontally.

Raising SwipeThreshold is the obvious knob, but it is the wrong one. It makes deliberate short swipes harder while a longer vertical pull can still drift past the new value. What separates the two gestures is direction, so I want to keep both axes of the drag and compare its slope with a limit. I express the limit as degrees away from horizontal, because that is easy to picture in the Inspector. I name it MaxSwipeAngle and put it next to SwipeThreshold, since the two settings together define a swipe.

Take a drag that ends 60 pixels to the left and 300 pixels down. Today the distance is -60, its absolute value passes 50, and direction becomes 1, so the handler goes on to look for the next planet or system. With the limit at 45, the same drag has an angle of about 78.7 degrees and is dropped. A drag of 120 pixels left and 30 down has an angle of about 14 degrees, so it still passes and still gives direction 1. The sign now comes from the horizontal component alone, so left and right keep their meaning.

The default has to leave existing panels alone, so it is 90. Both components go into the angle as absolute values, which keeps it between 0 and 90, and a limit of 90 therefore rejects nothing that the distance test accepts. The code that builds the main menu scene assigns the panels, texts and buttons of this handler and probably leaves the swipe settings at their defaults, so it should see no difference. I measure the net drag rather than each step, which matches how the horizontal distance is already summed: a wobble that cancels out does not count against the player. The accumulated vector still has to be cleared before any early return, otherwise a rejected vertical pull would leak into the next gesture.

Tests should pin the 60 by 300 drag both ways: it moves the map at the default and does nothing at 45. They should also check that a shallow drag passes at 45 in either horizontal direction, that upward and downward drift are treated alike, and that a drag under 50 pixels sideways is still ignored whatever its angle. One more case is worth having: a rejected steep drag followed by a short one must not add up to a swipe.

@@ -29,9 +29,11 @@
 
     [Tooltip("Horizontal drag distance (pixels) that counts as a swipe")]
     public float SwipeThreshold = 50f;
+    [Tooltip("Steepest drag (degrees away from horizontal) that still counts as a swipe; 90 accepts any slope")]
+    public float MaxSwipeAngle = 90f;
 
     private IZoomable[] _snapHints = new IZoomable[0];
-    private float _dragDistance;
+    private Vector2 _dragDistance;
     private bool _playRequested;
 
     void Start()
@@ -205,23 +207,24 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        _dragDistance += eventData.delta.x;
+        _dragDistance += eventData.delta;
     }
 
     /// <summary>
     /// A swipe left moves to the next system (sector view) or planet (system view), a swipe
-    /// right to the previous one.
+    /// right to the previous one. Drags that are too short or steeper than MaxSwipeAngle do
+    /// nothing.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        float distance = _dragDistance;
-        _dragDistance = 0f;
-        GalaxyManager gm = GalaxyManager.Instance;
-        if (gm == null || Mathf.Abs(distance) < SwipeThreshold)
-        {
-            return;
-        }
-        int direction = distance < 0f ? 1 : -1;
+        Vector2 distance = _dragDistance;
+        _dragDistance = Vector2.zero;
+        GalaxyManager gm = GalaxyManager.Instance;
+        if (gm == null || !isSwipe(distance))
+        {
+            return;
+        }
+        int direction = distance.x < 0f ? 1 : -1;
 
         if (gm.GetCurrentViewType() == GalaxyManager.ViewType.SystemView)
         {
@@ -239,6 +242,18 @@
         }
     }
 
+    private bool isSwipe(Vector2 distance)
+    {
+        float horizontal = Mathf.Abs(distance.x);
+        if (horizontal < SwipeThreshold)
+        {
+            return false;
+        }
+        // 0 is a level drag, 90 a vertical one, whichever way it went.
+        float angle = Mathf.Atan2(Mathf.Abs(distance.y), horizontal) * Mathf.Rad2Deg;
+        return angle <= MaxSwipeAngle;
+    }
+
     private bool hasSnapHintTowards(GalaxyManager gm, int direction)
     {
         IZoomable current = gm.GetCurrentZoomedObject() as IZoomable;
